On the fishing screen, level-up, collection-complete and end-of-tournament popups open the moment their event arrives, on top of whatever is there. A new level can cover the reel mid-fight, and several popups can pile up. OK on the tournament end leaves the trip even if other news is still unread.

Show this news one popup at a time, never over a catch result. Levels and collections wait until a fight is settled, unless the tournament ends, and levels gained while waiting share one popup. The tournament end comes last, and leaving waits for unread news.

Three kinds of news reach this screen by the same route today. ShowLevelUp, OnLootCollectionCompleted and ShowEnd each call a GUIContainer method that shows a dialog, then wire its buttons. None of them asks whether another dialog is already up or whether the player is in the middle of a fight. The cause of the pile-up is simply that no place in the screen remembers what is open.

The moment a catch is settled is where this matters most. The Keep button hides the fish dialog and then calls director.OnTakeFish(). Taking a fish probably grants experience, and it may also be the catch that finishes a tournament. If both follow from that one call, the player gets a level-up popup and a tournament end popup at the same time, and which one is on top depends on the order of events.

The tournament end is the worst of the three because its OK button calls director.LoadManagementScene(). A player who presses it while a level-up sits underneath leaves the trip without reading what the level unlocked. So the end needs more than a place in a line: it has to be last, and the act of leaving has to respect news that comes in while the end popup is open.

I want a small amount of state for this: the popups now open, a first-in first-out queue of announcements, and a single final step. ShowNextPopup is the only place that decides. It does nothing while a tracked popup is open, otherwise it opens the oldest waiting announcement, and only when none waits does it run the final step.

The alternative that suggests itself is to poll the queue from the per-frame redraw. I prefer to move the line forward on events: when news arrives, when a popup closes, and when the director says it is ready to cast. Those are the only moments at which the answer can change, and it keeps popups independent of whether redrawing continues after a tournament has finished. When nothing is open and no fight is on, news still opens within the same call, as it does today.

The existing s_fighting flag is not enough to hold announcements back. OnEnterStateReportingResult sits between the fight and the result dialog and already clears that flag, so a level gained there would open just before the result covers it. I use a separate flag, s_catchPending, which goes up in OnEnterStateFighting and comes down in OnEnterStateReviewingResult or OnEnterStateReadyToCast. The second case covers a fight that returns to casting with no result dialog at all.

Result dialogs themselves never wait. The player has to choose to keep, sell or release before anything else makes sense, so they open at once and are only recorded as open. Their buttons still hide the dialog first and tell the director second. The popup is marked closed only after the director returns, which means everything the director announces during that call is gathered first and then shown in the right order.

Take the Keep case with values. Suppose OnTakeFish first ends the tournament and then raises the level from 4 to 5. Under the present lines the end popup opens, then the level-up opens over it. Under the new lines both wait, because the fish popup still counts as open. When the call returns, the level-up opens alone showing 5, and closing it brings up the tournament end.

Now take two levels gained during one fight, 4 to 5 and 5 to 6. Today each event opens its own popup over the reel. Once they are deferred, two popups would both say 6, because the profile is read when the popup opens. So a level-up that arrives while one is already waiting joins it, and the player sees one popup with 6 after the result is settled. If the earlier level-up popup is already open, the later one waits its turn and opens after it. SetUnlockedItems probably lists what the current level brings, so items from the skipped level may not be named; that is worth checking, but two identical popups would not name them either.

The tournament end deliberately does not wait for the fight. I do not know that the director always leaves the fighting state once a tournament is over, and an end popup held for a state change that never comes would strand the player. So a pending final step lifts the hold: any announcements saved up during the fight open first, then the end. It still waits for a popup that is already open.

OK on the end popup then makes leaving the new final step instead of leaving directly. With nothing waiting, ShowNextPopup runs it straight away and the player sees the same immediate exit as now. If a collection was completed while the end popup was up, that popup opens first and the scene changes when it is dismissed. ShowEnd captures the director when the end is reported, not when the popup opens, so a delayed popup still leaves through the director that reported the end. The title and prize are passed in as ready text and do not change while they wait.

I track open popups as a list of objects instead of a count. The level-up popup has two ways out, Share and Dismissed, and if both ever fired for one popup a counter would drop too far and let the next one open early. Removing the same popup twice from a list is harmless. The state is static like everything else here, so OnDestroy has to empty all of it; otherwise a popup left open when the scene goes would block every announcement on the next trip. The cost is that a player who leaves in mid-fight misses the waiting popup, although the level itself lives in the profile.

The public entry points the director calls keep their names and parameters, so nothing has to change on its side. The main menu, the shop and the message alerts stay outside the line. The player opens the first two on purpose, and alerts go through another container, so making news wait for them would widen the change without solving the problem described here.

Tests should pin the order more than the drawing. A level-up during a fight opens nothing until the result dialog is answered; two of them give one popup with the later level; an end reported before a level-up in the same call still opens after it; an end during a fight opens without a state change; and OK with a waiting collection shows the collection before LoadManagementScene is called. One more should run OnDestroy with a popup open and check that the next trip's first level-up opens at once.

@@ -50,6 +50,24 @@
 	/// true.
 	/// </summary>
 	private static bool s_fighting;
+	/// <summary>
+	/// True from the start of a fight until its result is shown or the next cast is ready.
+	/// Announcements wait while it is true.
+	/// </summary>
+	private static bool s_catchPending;
+	/// <summary>
+	/// The result, announcement and tournament end popups now on the screen. The next one opens only
+	/// when this is empty; results alone do not wait for it.
+	/// </summary>
+	private static readonly List<object> s_openPopups = new List<object>();
+	/// <summary>Each entry opens one announcement; the oldest goes first.</summary>
+	private static readonly Queue<Action> s_waitingPopups = new Queue<Action>();
+	/// <summary>True while a level-up is among the waiting announcements.</summary>
+	private static bool s_levelUpWaiting;
+	/// <summary>
+	/// Runs when no announcement is left: opens the tournament end, and after its OK leaves the trip.
+	/// </summary>
+	private static Action s_finalStep;
 
 	public static MiniGameLogicDirector LogicDirector { get; set; }
 
@@ -98,17 +116,67 @@
 		GameEventsManager.SharedInstance.LevelWasUp += ShowLevelUp;
 	}
 
-	/// <summary>A new level on the trip: the popup with the level and what it unlocks; its cross closes it.</summary>
+	/// <summary>Queues an announcement; it opens at once if nothing holds it back.</summary>
+	private static void Announce(Action open)
+	{
+		s_waitingPopups.Enqueue(open);
+		ShowNextPopup();
+	}
+
+	/// <summary>Called after a popup is hidden and its button has done its work.</summary>
+	private static void PopupClosed(object popup)
+	{
+		s_openPopups.Remove(popup);
+		ShowNextPopup();
+	}
+
+	/// <summary>Opens the oldest waiting announcement or, when none is left, runs the final step.</summary>
+	private static void ShowNextPopup()
+	{
+		if (s_openPopups.Count > 0) {
+			return;
+		}
+		// A fight holds announcements back, but not once the tournament is over: the director may
+		// never leave the fighting state then.
+		if (s_catchPending && s_finalStep == null) {
+			return;
+		}
+		if (s_waitingPopups.Count > 0) {
+			Action open = s_waitingPopups.Dequeue();
+			open();
+		} else if (s_finalStep != null) {
+			Action step = s_finalStep;
+			s_finalStep = null;
+			step();
+		}
+	}
+
+	/// <summary>
+	/// A new level on the trip, announced in its turn. A level-up that comes while another is still
+	/// waiting shares its popup.
+	/// </summary>
 	private static void ShowLevelUp()
 	{
+		if (s_levelUpWaiting) {
+			return;
+		}
+		s_levelUpWaiting = true;
+		Announce(OpenLevelUp);
+	}
+
+	/// <summary>The popup with the level and what it unlocks; its cross closes it.</summary>
+	private static void OpenLevelUp()
+	{
+		s_levelUpWaiting = false;
 		iGUISmartPrefab_LevelupPopup popup = GUIContainer.ShowLevelupDialog().Script;
+		s_openPopups.Add(popup);
 		// The profile is read when the popup opens, so the level shown is the current one.
 		UPProfile profile = GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile().Profile;
 		popup.SetNewLevelValue(profile.Level);
 		popup.SetUnlockedItems(profile);
 		// Share only closes the popup, the same as dismissing it.
-		popup.ShareButtonClicked += delegate(IDismissableDialog d) { GUIContainer.HideDialog(d); };
-		popup.Dismissed += delegate(IDismissableDialog d) { GUIContainer.HideDialog(d); };
+		popup.ShareButtonClicked += delegate(IDismissableDialog d) { GUIContainer.HideDialog(d); PopupClosed(popup); };
+		popup.Dismissed += delegate(IDismissableDialog d) { GUIContainer.HideDialog(d); PopupClosed(popup); };
 	}
 
 	/// <summary>The trip's main menu, a new popup each time: Return closes it; Help and Buy close it and open the help or the shiners store.</summary>
@@ -147,6 +215,12 @@
 		// Clearing these makes Redraw return early until a new scene sets them again.
 		LogicDirector = null;
 		MessagesContainer = null;
+		// A popup left open or waiting here would hold back the announcements of the next trip.
+		s_catchPending = false;
+		s_openPopups.Clear();
+		s_waitingPopups.Clear();
+		s_levelUpWaiting = false;
+		s_finalStep = null;
 		s_guiContainer = null;
 		s_sonar = null;
 	}
@@ -168,7 +242,16 @@
 		}
 	}
 
-	public static void OnEnterStateReadyToCast() { s_fighting = false; GUIContainer.SwitchToWaitingState(); }
+	/// <summary>
+	/// Also lets the announcements go on when a fight ends without a result dialog.
+	/// </summary>
+	public static void OnEnterStateReadyToCast()
+	{
+		s_fighting = false;
+		s_catchPending = false;
+		GUIContainer.SwitchToWaitingState();
+		ShowNextPopup();
+	}
 
 	/// <summary>
 	/// Requesting a fish and casting share the casting panel.
@@ -179,7 +262,7 @@
 
 	public static void OnEnterStateWaitingForBite() { GUIContainer.SwitchToWaitingForBiteState(); }
 
-	public static void OnEnterStateFighting() { s_fighting = true; GUIContainer.SwitchToFightingState(); }
+	public static void OnEnterStateFighting() { s_fighting = true; s_catchPending = true; GUIContainer.SwitchToFightingState(); }
 
 	/// <summary>
 	/// Shows the review panel but opens no dialog; only OnEnterStateReviewingResult does.
@@ -192,6 +275,8 @@
 	public static void OnEnterStateReviewingResult()
 	{
 		s_fighting = false;
+		// From here the open result dialog holds the announcements back.
+		s_catchPending = false;
 		GUIContainer.SwitchReviewingResultState();
 		// Captured so that the dialog buttons report to the director that produced this result.
 		MiniGameLogicDirector director = LogicDirector;
@@ -199,21 +284,24 @@
 		// dialog.
 		if (director.GameResult == CatchingLogic.FishingResult.FishCought && director.IsCatchableFish) {
 			iGUISmartPrefab_FishingResultFishPopup popup = GUIContainer.ShowFishingResultFishDialog().Script;
+			s_openPopups.Add(popup);
 			popup.SetFish(director.CatchableName, director.CatchableWeight, FishMarks(director), director.CatchableExperience,
 				director.FishExpBonus, director.FishPrice, director.IsFishPriceShiners, true);
-			// Each button hides the dialog before telling the director, and each choice ends with
-			// one call.
-			popup.KeepClicked += delegate(IDialog d) { GUIContainer.HideDialog(d); director.OnTakeFish(); };
-			popup.SellClicked += delegate(IDialog d) { GUIContainer.HideDialog(d); director.OnSellFish(); };
-			popup.ReleaseClicked += delegate(IDialog d) { GUIContainer.HideDialog(d); director.OnReleaseFish(); };
+			// Each button hides the dialog before telling the director. The popup counts as closed
+			// only after that, so all that the director announces meanwhile is put in order first.
+			popup.KeepClicked += delegate(IDialog d) { GUIContainer.HideDialog(d); director.OnTakeFish(); PopupClosed(popup); };
+			popup.SellClicked += delegate(IDialog d) { GUIContainer.HideDialog(d); director.OnSellFish(); PopupClosed(popup); };
+			popup.ReleaseClicked += delegate(IDialog d) { GUIContainer.HideDialog(d); director.OnReleaseFish(); PopupClosed(popup); };
 		} else if (director.GameResult == CatchingLogic.FishingResult.FishCought && director.IsCatchableLoot) {
 			iGUISmartPrefab_FishingResultItemPopup popup = GUIContainer.ShowFishingResultItemDialog().Script;
+			s_openPopups.Add(popup);
 			popup.SetItem(director.CatchableName, director.CollectionNameForCurrentCatchable, director.CatchableExperience, director.IsLootContainerBuildingBuilt);
-			popup.OkClicked += delegate(IDialog d) { GUIContainer.HideDialog(d); director.OnDismissItemResult(); };
+			popup.OkClicked += delegate(IDialog d) { GUIContainer.HideDialog(d); director.OnDismissItemResult(); PopupClosed(popup); };
 		} else {
 			iGUISmartPrefab_FishingBadResultPopup popup = GUIContainer.ShowFishingResultBadDialog().Script;
+			s_openPopups.Add(popup);
 			popup.SetMessage(Localization.Translate(BadResultText(director)));
-			popup.OkClicked += delegate(IDialog d) { GUIContainer.HideDialog(d); director.OnDismissBadResult(); };
+			popup.OkClicked += delegate(IDialog d) { GUIContainer.HideDialog(d); director.OnDismissBadResult(); PopupClosed(popup); };
 		}
 	}
 
@@ -264,11 +352,18 @@
 		MessagesContainer.ShowAlert(Localization.Translate("IDS_GLOBAL_TOURNAMENTS_CRITICAL_ERROR"), leave);
 	}
 
+	/// <summary>The completed collection is announced in its turn.</summary>
 	public static void OnLootCollectionCompleted(LootsCollection collection)
 	{
+		Announce(delegate { OpenCollectionCompleted(collection); });
+	}
+
+	private static void OpenCollectionCompleted(LootsCollection collection)
+	{
 		iGUISmartPrefab_ItemCollectionCompletePopup popup = GUIContainer.ShowItemCollectionCompleteDialog().Script;
+		s_openPopups.Add(popup);
 		popup.SetCollectionName(collection.XmlModel.Title);
-		popup.OkClicked += delegate(IDialog d) { GUIContainer.HideDialog(d); };
+		popup.OkClicked += delegate(IDialog d) { GUIContainer.HideDialog(d); PopupClosed(popup); };
 	}
 
 	/// <summary>The fish finder shows what would bite now: its name and weight, or loot.</summary>
@@ -327,14 +422,27 @@
 		ShowEnd(tournament, tournament.Name, prize);
 	}
 
+	/// <summary>The end is shown after all waiting announcements, because its OK leaves the trip.</summary>
 	private static void ShowEnd(ITournamentDataSource tournament, string title, string prize)
 	{
+		// The director is captured when the end is reported, as the popup may open later.
+		MiniGameLogicDirector director = LogicDirector;
+		s_finalStep = delegate { OpenEnd(director, tournament, title, prize); };
+		ShowNextPopup();
+	}
+
+	private static void OpenEnd(MiniGameLogicDirector director, ITournamentDataSource tournament, string title, string prize)
+	{
 		iGUISmartPrefab_TournamentEndPopupBase popup = GUIContainer.ShowTournamentEndDialog().Script;
+		s_openPopups.Add(popup);
 		popup.SetResult(tournament, title, prize);
-		MiniGameLogicDirector director = LogicDirector;
-		// The director is captured when the popup opens, and OK leaves for the management scene
-		// through it.
-		popup.OkClicked += delegate(IDialog d) { GUIContainer.HideDialog(d); director.LoadManagementScene(); };
+		// OK leaves for the management scene, at once unless something was announced while this
+		// popup was open; that is shown first.
+		popup.OkClicked += delegate(IDialog d) {
+			GUIContainer.HideDialog(d);
+			s_finalStep = director.LoadManagementScene;
+			PopupClosed(popup);
+		};
 	}
 
 	/// <summary>Every frame: the bars and reel while fighting (turning the reel itself with auto-reel), resources and chums.</summary>
